Cancel in the overlay settings window does not cancel anything. Every edit goes straight into the overlay, and Cancel only closes the window, so a user who tries out a few values and then backs out keeps all of them. Cancel should leave the overlay with the setting values it had when the window was populated, however many settings were edited and whether or not they sit in groups. If nothing was edited, Cancel must not touch the overlay. Edits should still show on the overlay immediately, and Apply should work as it does today.

The window edits the overlay live. `Container_ValueChanged` takes the item that changed, restores its group nesting and assigns it to `overlay.Settings` as a one-item list. That assignment happens on every edit, long before the user chooses Apply or Cancel. `OnCancelClick` then does nothing except call `Window.Close()`. The header comment says the same: Cancel only closes the window.

The cause is therefore not a wrong condition but missing information. By the time Cancel is clicked, the overlay already holds the new values and this class has kept no record of the old ones. `Populate` flattens the settings and passes them directly to the container, and nothing else remembers what they were. Whatever the solution looks like, it has to start by recording values in `Populate`.

Take a setting whose value is 1 when the window is populated. The user changes it to 3, then to 5, and clicks Cancel. Under the present lines the overlay receives 3, then 5, and the window closes with 5 in place. Under the new lines the overlay still receives 3 and then 5 while the user is editing, but Cancel writes 1 back before the window closes. The intermediate 3 plays no part, because the record dates from `Populate` and not from the previous edit.

One alternative is to hold the edits back and write them only on Apply. That would make Cancel trivial, but it would take away the immediate effect on the overlay. It would also break the Apply check, which reads `overlay?.Symbol`: if the symbol is itself one of the edited settings, as is probably the case for an overlay being added, Apply could never become enabled. Keeping the live writes and undoing them on Cancel is the safer direction.

Another alternative is an undo journal that stores the previous value at each edit. When `Container_ValueChanged` runs, however, the item already carries its new value, so the old one would still have to come from an earlier record. A journal would also miss any setting that the overlay adjusts by itself in response to an edit. Restoring the complete recorded state covers that case without tracking which edit caused what.

The record has to hold values separately from the items. The container receives the same `SettingItem` objects that I record, and it probably changes their `Value` in place. A plain list of items would then contain the edited values by the time Cancel needs the old ones. So the snapshot pairs each item with the `Value` it had, and it is taken before the container gets the list. On restore, the recorded value is put back into the item if the two differ, and the item is then written to the overlay. This works whether the container edits the items themselves or copies of them.

Groups decide how the write-back is done. The list is flat because of `ExpandGroups`, and each item needs `RestoreGroupsNesting` before the overlay can accept it. If I nested every item and assigned them all in one list, two settings from the same group would probably appear as two separate groups with the same name, and a lookup by name could find only the first. I therefore write one setting per assignment, which is exactly the form the overlay already receives for an edit. Both paths share `WriteSetting`, so they cannot drift apart.

Suppose two settings in one group start at 1 and 10, and the user changes only the first to 4. Today Cancel leaves 4 and 10. With the snapshot, Cancel assigns the first setting with 1 and then the second with 10, each in its own one-item list. The second assignment repeats a value that the overlay already has. I accept that redundancy, because it is also what repairs a second setting that the overlay has changed as a side effect of the first.

An untouched overlay is different. Repeating every setting when the user merely opened and cancelled the window would be wasteful, and an overlay might reload something in a setter. The `hasEdits` flag prevents this: it becomes true in `Container_ValueChanged`, and the restore returns early while it is false. I set it before the overlay is written, so that an assignment that throws partway through still counts as an edit to be undone.

Putting a recorded value back into an item that the container is displaying may raise `ValueChanged` again. In that case the handler writes the same recorded value to the overlay and sets `hasEdits` to true, which does no harm. The restore clears the flag only after its loop has finished, so the final state is consistent. A separate guard against re-entry would add state without changing the result.

`Populate` can in principle run more than once on the same instance. A snapshot of an earlier overlay must never be written to a later one, so the record and the flag are reset right where `overlay` and the callback are assigned, before the return for a missing overlay. If no overlay was passed, the restore finds no snapshot and returns, and Cancel simply closes the window as it does now.

There are limits I should be clear about. The snapshot keeps a reference to each value, so a setting whose value is a mutable object that gets changed internally would not be restored; most setting values are probably simple or replaced as a whole. An overlay may also ignore a null on assignment, which matters if its symbol starts out as null, and that has to be checked against the overlay's setter. Settings are restored in list order, so an overlay whose later setting resets an earlier one would need a closer look.

Only Cancel gains the new behaviour. If the window is closed in some other way, the edits stay as they do today, because when the buttons are hidden there is probably no other way to finish editing an overlay. The rest of the program refers to this screen by the name `AddOverlayScreen`, and neither that name nor the parameters read in `Populate` are affected. The header comment and the summary on `OnCancelClick` both describe the old Cancel, so they need to change with it.

A test should populate the window with an overlay that has one plain and one grouped setting, edit both, edit one of them twice, and check that Cancel brings back both starting values without running the callback. A second test should cancel without editing and check that `overlay.Settings` is never assigned. A third should edit and then apply, and check that the edited values remain. A last one should populate twice with different overlays, edit only the second and cancel, and check that the first overlay receives nothing.

@@ -3,9 +3,11 @@
  * Initialize creates the settings container and the Apply and Cancel controllers and wires their
  * events. Populate must come after it, because it uses the container without a null check.
  * Populate takes the overlay, a callback and a flag from the parameters, binds the flattened
- * settings and sets the buttons' visibility. Each edit replaces the overlay's settings and
- * rechecks whether Apply is allowed. Apply runs the callback and closes the window; Cancel only
- * closes it.
+ * settings and sets the buttons' visibility. It also records the value of every setting before the
+ * container can change it. Each edit replaces the overlay's settings and rechecks whether Apply is
+ * allowed. Apply runs the callback and closes the window. Cancel writes the recorded values back if
+ * anything was edited, and then closes the window. Closing the window in any other way keeps the
+ * edits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private ButtonViewController? cancelButton;
         private ChartOverlay? overlay;
         private Action? addOverlayCallback = default!;
+        // The values the overlay had when Populate ran. Null while there is no overlay.
+        private SettingsSnapshot? initialSettings;
+        // True once an edit has been sent to the overlay after the snapshot was taken.
+        private bool hasEdits;
 
         public static new PluginInfo GetInfo()
         {
@@ -79,6 +85,9 @@
             }
             this.overlay = args.GetParam("PARAMETER") as ChartOverlay;
             this.addOverlayCallback = args.GetParam("CALLBACK") as Action;
+            // A snapshot of an earlier overlay must never be written to this one.
+            this.initialSettings = null;
+            this.hasEdits = false;
             if (this.overlay == null)
             {
                 return;
@@ -86,7 +95,10 @@
 
             // ExpandGroups flattens grouped settings for the container. Container_ValueChanged
             // reverses this with RestoreGroupsNesting before it writes back.
-            this.settingsContainer!.Settings = this.overlay.Settings.ExpandGroups().ToList();
+            var settings = this.overlay.Settings.ExpandGroups().ToList();
+            // Taken before the container gets the items, because it may change them in place.
+            this.initialSettings = new SettingsSnapshot(settings);
+            this.settingsContainer!.Settings = settings;
             this.applyButton?.Populate();
             this.cancelButton?.Populate();
             // "IsSettings" is read with a direct cast, so it must be present and hold a bool.
@@ -125,9 +137,9 @@
             {
                 return;
             }
-            // The overlay's settings become a one-item list built from the item that changed, with
-            // its group nesting restored.
-            this.overlay!.Settings = new List<SettingItem>() { settingItemViewController.SettingItem.RestoreGroupsNesting() };
+            // Set before the write, so that a write that fails halfway is still undone by Cancel.
+            this.hasEdits = true;
+            WriteSetting(this.overlay!, settingItemViewController.SettingItem);
             UpdateApplyButtonEnability();
         }
 
@@ -141,10 +153,11 @@
         }
 
         /// <summary>
-        /// Closes the window without running the callback.
+        /// Takes back the edits made in this window, then closes it without running the callback.
         /// </summary>
         private void OnCancelClick(object? sender, EventArgs args)
         {
+            RestoreInitialSettings();
             Window.Close();
         }
 
@@ -154,6 +167,61 @@
         private void UpdateApplyButtonEnability()
         {
             this.applyButton!.Enabled = overlay?.Symbol != null;
+        }
+
+        /// <summary>
+        /// Puts the overlay's settings back to the values they had when Populate ran. Without an
+        /// edit it does nothing, so an untouched overlay receives no writes.
+        /// </summary>
+        private void RestoreInitialSettings()
+        {
+            if (!this.hasEdits || this.overlay == null || this.initialSettings == null)
+            {
+                return;
+            }
+            this.initialSettings.RestoreTo(this.overlay);
+            // Cleared last, because restoring an item may raise ValueChanged once more.
+            this.hasEdits = false;
+        }
+
+        /// <summary>
+        /// Assigns a one-item list to the overlay's settings. The list is built from the given
+        /// flattened item, with its group nesting restored.
+        /// </summary>
+        private static void WriteSetting(ChartOverlay target, SettingItem item)
+        {
+            target.Settings = new List<SettingItem>() { item.RestoreGroupsNesting() };
+        }
+
+        /// <summary>
+        /// Flattened settings together with the value each of them had when the snapshot was taken.
+        /// The values are kept apart from the items, because the container works on the same items.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly List<(SettingItem Item, object? Value)> entries;
+
+            public SettingsSnapshot(IEnumerable<SettingItem> settings)
+            {
+                this.entries = settings.Select(item => (Item: item, Value: (object?)item.Value)).ToList();
+            }
+
+            /// <summary>
+            /// Writes every setting, not only the edited ones, because an overlay may adjust other
+            /// settings in response to an edit. Each one is written on its own, so that settings of
+            /// the same group do not arrive as several groups in one list.
+            /// </summary>
+            public void RestoreTo(ChartOverlay target)
+            {
+                foreach (var (item, value) in this.entries)
+                {
+                    if (!object.Equals(item.Value, value))
+                    {
+                        item.Value = value;
+                    }
+                    WriteSetting(target, item);
+                }
+            }
         }
     }
 }
